Saved signatures should look like what the user drew. Today the cropped drawing is stretched to 1000 by 1000 pixels whatever its shape, so a wide, flat signature is stored far too tall. When no picture can be made from the drawing, the screen still closes as if the save worked, and the work order is updated without a new signature. Keep the 1000 by 1000 JPEG, but preserve the drawing's proportions, centred on white. If the picture cannot be made, change neither the image record nor the work order, show the existing save error and keep the screen open.

The save path has two faults that meet in one method. SaveSignatureToLocalDb crops the panel's bitmap, calls CreateScaledBitmap with 1000 by 1000 and compresses the result as JPEG. Nothing looks at the shape of the cropped drawing, so both axes get their own scale factor. And when the crop throws, the method logs the error and returns normally, which its caller cannot tell apart from success.

The distortion is worst for the most ordinary input. People sign wide and low, so a cropped drawing of 900 by 300 pixels is typical. Under the present lines its width grows by about 1.11 and its height by about 3.33, so every loop comes out three times too tall for its width. A signature is kept so that somebody can recognise it later, and this stretch works directly against that.

The silent return is the second half of the same problem. After the exception is swallowed, the task goes on to SaveSignatureToWorkOrder with whatever image holds at that moment. If there was no record before, image is by then a fresh object with a file name and an extension but no bytes and no work order id, because those are assigned only after the crop. The task ends without a fault, so the continuation treats it as a success and finishes the activity.

I keep the stored picture a 1000 by 1000 JPEG at quality 100. Storing the cropped size, or a picture with one side of 1000, would be simpler, but reports or a server may well count on a square, and I have no reason to disturb that. So the drawing is scaled by one factor, the smaller of the two that would fill the square, and centred on a white background.

With the 900 by 300 drawing the factor is 1000 divided by 900, about 1.11. The signature then covers the full width and about 333 pixels of height, with roughly 333 white pixels above and below. A tall drawing of 400 by 800 gets 1.25 and lands as 500 by 1000 with 250 white pixels on each side. A square crop still fills the whole picture, as it does today.

Small drawings are still enlarged. The present code scales everything up to the full square, and limiting that would make small signatures shrink in the stored picture, which is a different decision. The only change to size is that the shorter side no longer gets a larger factor than the longer one.

One extreme shape needs care. A single straight stroke can crop to something like 1020 by 1 pixels, and scaling by 1000 over 1020 gives a height just under one pixel. A tall, thin stroke shrinks further still. I therefore keep each side of the target at one pixel or more, so a hairline does not fade away between pixel rows.

White is the padding colour because JPEG has no transparency, and signatures are normally dark ink on a light surface. If the panel paints a white background, the border blends in without a seam. That is probably the case, but it has to be checked against the panel, because a tinted background would show as a band across the picture.

For the failure I considered having the method return a flag that the task would inspect. The continuation already has what is needed, though: on a fault it dismisses the spinner and leaves the activity open so the user can try again. Letting the exception travel there reuses that path and the message it already shows. I keep the existing log line with the work order id and rethrow after it, so the specific context is not lost, at the price of the failure probably being logged once more by the continuation.

Order matters as soon as the screen can stay open. Today the new Image is assigned to the field before the crop is tried, which does little harm when the activity closes right afterwards. If it stays open, a half-filled record would linger in the field and could be picked up by whatever the user does next. So the bytes are made first, and only then is the record created or reused. A failed attempt leaves image exactly as it was, and the call to SaveSignatureToWorkOrder is never reached.

Compress reports success through its return value, which the present code ignores. A false result would let an empty or partial byte array through as the signature. Since the point is that a save either stores a real picture or fails, I treat false as a failure and raise an IOException, which takes the same route as a failed crop.

Bitmap lifetime deserves a thought as well, since the panel now outlives a failed save. The square is created by this code, so it can be recycled once the bytes are copied out. The cropped bitmap is different: Crop may return the panel's own bitmap when there is nothing to trim, and recycling that would break the panel the user is about to use again. I leave that one alone.

One consequence should be stated openly. If cropping an empty panel throws, which is probable, pressing save without drawing used to update the work order with the typed name and close the screen. It now shows the error and stays, and the name is not stored on its own. For a screen whose job is to capture a signature, that is the right result. The early return for a missing panel stays, since that means a stored signature is being shown or the appointment is inactive.

Tests should pin the placement arithmetic first: 900 by 300, 400 by 800, an exact square, and a 1020 by 1 stroke, each checked for centring and for staying inside 1000 by 1000. On a device or emulator, a saved picture should decode to 1000 by 1000 with white corners for a wide drawing. Another case should make the crop fail and check that no image is saved, SaveSignatureToWorkOrder is not called and the activity is still open with its drawing.

@@ -3,8 +3,9 @@
  * intent extra chooses between the customer's signature and the other signature type. OnCreate
  * reads the extra and screen size, then sets up the buttons, the drawing panel and the customer
  * name field in that order, because later steps use the button and dimensions set earlier. Saving
- * crops and scales the drawing to a JPEG, stores it through ImageService and attaches it with the
- * name to the work order on a background task. It then finishes on the UI thread. Clearing deletes
+ * crops the drawing, fits it undistorted into a white square JPEG, stores it through ImageService
+ * and attaches it with the name to the work order on a background task. It then finishes on the UI
+ * thread, or stays open with an error message when any of those steps fails. Clearing deletes
  * the stored files, empties the image record and puts a fresh drawing panel in place; when
  * appointment.IsActive is false, the buttons are hidden and clearing does nothing.
  */
@@ -27,6 +28,15 @@
     public class SignatureActivity : BaseActivity
     {
         /// <summary>
+        /// Side in pixels of the square picture that is stored for every signature.
+        /// </summary>
+        private const int SignatureImageSize = 1000;
+        /// <summary>
+        /// JPEG quality of the stored picture, on a scale from 0 to 100.
+        /// </summary>
+        private const int SignatureJpegQuality = 100;
+
+        /// <summary>
         /// True when the intent asked for the customer's signature. It picks the image type and
         /// file name, and decides whether the name field is shown and required.
         /// </summary>
@@ -156,7 +166,8 @@
             progress.Show();
 
             // The local save fills image with the new bytes before SaveSignatureToWorkOrder
-            // receives it, so these calls must stay in this order.
+            // receives it, so these calls must stay in this order. If no picture can be made from
+            // the drawing, the local save throws and the work order is left as it was.
             Task.Run(() => {
                 SaveSignatureToLocalDb();
                 WorkOrderService.SaveSignatureToWorkOrder(workOrder.WorkOrderId, image, txtCustomerName.Text);
@@ -165,8 +176,9 @@
             }).ContinueWith((result) =>
             {
                 // The continuation is not on the UI thread, so dismissing the spinner, the toast
-                // and Finish go through RunOnUiThread. On a fault the activity stays open so the
-                // user can try again.
+                // and Finish go through RunOnUiThread. On a fault, which includes a drawing that
+                // could not be turned into a picture, the activity stays open with its panel so
+                // the user can try again.
                 RunOnUiThread(() => {
                     progress.Dismiss();
                     if (result.IsFaulted)
@@ -234,6 +246,76 @@
             width = displayMetrics.WidthPixels - 60;
         }
 
+        /// <summary>
+        /// Turns the drawing on the panel into the JPEG bytes to store. Throws when the drawing
+        /// cannot be cropped or encoded, so that no record is saved without a picture.
+        /// </summary>
+        private byte[] CreateSignatureJpeg()
+        {
+            try
+            {
+                // Crop may hand back the panel's own bitmap, so the result is not recycled: the
+                // panel stays in use when saving fails.
+                var signature = drawPanelSignature.Bitmap.Crop();
+                var square = FitInSquare(signature, SignatureImageSize);
+                try
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        if (!square.Compress(Bitmap.CompressFormat.Jpeg, SignatureJpegQuality, stream))
+                        {
+                            throw new IOException("The signature could not be written as JPEG");
+                        }
+                        return stream.ToArray();
+                    }
+                }
+                finally
+                {
+                    square.Recycle();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Could not create signature for workorder {workOrder}", workOrder.WorkOrderId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the signature as large as it fits, centred and undistorted, on a white square.
+        /// </summary>
+        private static Bitmap FitInSquare(Bitmap signature, int size)
+        {
+            var target = GetCentredTarget(signature.Width, signature.Height, size);
+            var square = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(square))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                // JPEG has no transparency, so the space around the signature needs a colour.
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(signature, null, target, paint);
+            }
+            return square;
+        }
+
+        /// <summary>
+        /// Works out where a signature of the given size lands in the square. A 900 by 300 drawing
+        /// in a square of 1000 fills the width and about 333 pixels of the height.
+        /// </summary>
+        private static RectF GetCentredTarget(int signatureWidth, int signatureHeight, int size)
+        {
+            // One factor for both directions keeps the proportions; the smaller one always fits.
+            var scale = Math.Min((float)size / signatureWidth, (float)size / signatureHeight);
+
+            // A single straight stroke can be one pixel thick and must not shrink below that.
+            var targetWidth = Math.Max(1f, signatureWidth * scale);
+            var targetHeight = Math.Max(1f, signatureHeight * scale);
+
+            var left = (size - targetWidth) / 2f;
+            var top = (size - targetHeight) / 2f;
+            return new RectF(left, top, left + targetWidth, top + targetHeight);
+        }
+
         private void SaveSignatureToLocalDb()
         {
             // No panel means a stored signature is being shown or the appointment is inactive, so
@@ -243,6 +325,10 @@
                 return;
             }
 
+            // Made before the record is touched: when this throws, image is still what it was and
+            // the screen can stay open for another attempt.
+            var imageSource = CreateSignatureJpeg();
+
             // A new record is made only when no image was found. Its name is the work order id
             // followed by _signature or _customersignature, with a .jpg extension.
             image = image ?? new Image
@@ -251,35 +337,14 @@
                 FileExtension = ".jpg",
             };
 
-            using (var stream = new MemoryStream())
-            {
-                Bitmap bitmap;
-                try
-                {
-                    bitmap = drawPanelSignature.Bitmap.Crop();
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "Could not create signature for workorder {workOrder}", workOrder.WorkOrderId);
-                    return;
-                }
-
-                // The cropped drawing is stretched to 1000 by 1000 pixels whatever its shape, then
-                // written as JPEG at quality 100.
-                bitmap = Bitmap.CreateScaledBitmap(bitmap, 1000, 1000, true);
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-
-                var imageSource = stream.ToArray();
-
-                // WorkOrderId and ImageType are set on every save, so both a reused and a new
-                // record match the lookup in InitDrawingPanel.
-                image.WorkOrderId = workOrder.WorkOrderId;
-                image.Source = imageSource;
-                image.ImageType = isCustomerSignature ? ImageType.CustomerSignature : ImageType.Signature;
-
-                Serilog.Log.Information("Saving signature to filesystem");
-                ImageService.SaveImage(image);
-            }
+            // WorkOrderId and ImageType are set on every save, so both a reused and a new record
+            // match the lookup in InitDrawingPanel.
+            image.WorkOrderId = workOrder.WorkOrderId;
+            image.Source = imageSource;
+            image.ImageType = isCustomerSignature ? ImageType.CustomerSignature : ImageType.Signature;
+
+            Serilog.Log.Information("Saving signature to filesystem");
+            ImageService.SaveImage(image);
         }
     }
 }
